The owner name shown for a device in the selection list can go stale. It is worked out once, when the owner is assigned. The list is not told when it changes, and switching demo mode afterwards leaves the old text in place. A real name can therefore stay on screen in demo mode, or the demo name outside it.

We want a bound list to pick up a new owner name by itself, and callers to be able to bring the name up to date without assigning the owner again. The name's wording and the ignoring of a null owner must stay as they are.

The display name is a by-product of the Owner setter today. When a non-null user is assigned, the setter stores it, looks at Settings.IsDemoMode and writes either the demo user name or the person's first and last name into OwnerFirstnameAndLastname. That property is a plain auto-property, so nothing is announced when its value changes. The comment above it also says that a later change of demo mode does not update it.

So there are two gaps with one effect: the row can show a name that no longer fits. The first is the missing notification. IsSelected goes through SetObservableProperty and a bound view can follow it, while the name right above it cannot be followed. The wizard's owner step assigns Owner on a device that has already been constructed, so the name does change during the object's life. The second gap is that the computation can only be reached by assigning Owner.

For the first gap I give the name a backing field and route its setter through SetObservableProperty, exactly as IsSelected does. The helper is called here with a bool so far; it is probably generic, since it takes the field by ref, and the build will confirm that for a string. The property keeps its public getter and setter, so any code that reads or writes the name directly still compiles.

Making the name observable has a consequence for how it is built. The present code assigns the first name to the property and then appends the last name with +=. With a notifying setter, a user with both names would probably announce the bare first name first and the full name straight after, and a bound label could briefly show half a name. I therefore work out the whole string in a private method, GetOwnerDisplayName, and assign the property once.

For the second gap I add a public RefreshOwnerName, and the Owner setter uses it as well, so there is one path to the name. I considered letting the getter compute the name on every read. That would always be current when read, but a bound view would still need to be told to read again, and the public setter would lose its meaning. Having each row listen for demo mode changes is the other thought, but I know of no event on Settings for that, and rows hanging on to a static subscription would need cleaning up. An explicit call is smaller, and whoever switches the mode knows when to make it.

Take a user with first name "A" and last name "B", assigned outside demo mode. Under the present lines the name is "A B". If demo mode is then switched on, it remains "A B" until Owner is assigned again. Under the new lines the assignment also gives "A B", and calling RefreshOwnerName after the switch replaces it with AppResource.General_DemoUserName_txt. Switching back and refreshing gives "A B" again, because the stored owner is untouched by demo mode.

The wording rules carry over unchanged. First name "A" with an empty or null last name still gives "A". A null first name with last name "B" gives " B" with the leading space, as now, because joining null to a string adds nothing; I leave that alone since it is not part of this request. Assigning null to Owner still does nothing, as the guard around the setter body stays. Refreshing before any owner exists returns at once, so a name somebody set by hand on an ownerless row is not wiped. On a row that has an owner, a refresh does overwrite a hand-set name, which is what asking for the owner's name means.

One useful side effect is that a refresh also picks up edits made to the assigned user's own first or last name. One thing to check is threading: assigning Owner now raises a change notification on the calling thread, so an assignment from a background thread would need to move to the UI thread. Owner itself stays silent, because what the list needs to follow is the name. The comments that say the name is computed only on assignment become false, so they have to change too.

Tests should pin the names for both names, first name only and demo mode, and that assigning an owner with two names notifies for OwnerFirstnameAndLastname once, with the full name. They should also toggle demo mode around a refresh in both directions, and show that a refresh without an owner and a null assignment both leave the name as it was.

@@ -1,7 +1,7 @@
 /*
  * Wraps a MedicalDevice for a selection list, adding an observable IsSelected flag, the related
- * audio link Id and a display name for the owner. The name is computed when Owner is assigned,
- * using the demo user name in demo mode.
+ * audio link Id and an observable display name for the owner. The name is computed when Owner is
+ * assigned and again on request through RefreshOwnerName, using the demo user name in demo mode.
  */
 using Finetuner.Helpers;
 using Finetuner.Models;
@@ -21,6 +21,7 @@
     public class SelectableMedicalDevice : BaseDataObject
     {
         private FinetunerUser owner;
+        private string ownerFirstnameAndLastname;
         private bool isSelected;
 
         public SelectableMedicalDevice(MedicalDevice md, string audiolinkId)
@@ -47,27 +48,20 @@
                 if (value != null)
                 {
                     owner = value;
-
-                    if (Settings.IsDemoMode)
-                    {
-                        this.OwnerFirstnameAndLastname = AppResource.General_DemoUserName_txt;
-                    }
-                    else
-                    {
-                        // The last name is added with a space only when present, so first name "A"
-                        // with an empty last name gives "A".
-                        this.OwnerFirstnameAndLastname = owner?.FirstName;
-                        if (!string.IsNullOrEmpty(owner?.LastName))
-                            this.OwnerFirstnameAndLastname += " " + owner.LastName;
-                    }
+                    RefreshOwnerName();
                 }
             }
         }
 
         /// <summary>
-        /// Recomputed only when Owner is set; a later change of demo mode does not update it.
+        /// Recomputed when Owner is set and when RefreshOwnerName is called; a later change of demo
+        /// mode does not update it by itself.
         /// </summary>
-        public string OwnerFirstnameAndLastname { get; set; }
+        public string OwnerFirstnameAndLastname
+        {
+            get => ownerFirstnameAndLastname;
+            set => SetObservableProperty(ref ownerFirstnameAndLastname, value);
+        }
 
         public bool IsSelected
         {
@@ -76,5 +70,31 @@
         }
 
         public string ProcessorDescription { get; set; }
+
+        /// <summary>
+        /// Recomputes the owner name from the current owner and the current demo mode. Call it after
+        /// demo mode was switched. Without an owner the name is left as it is.
+        /// </summary>
+        public void RefreshOwnerName()
+        {
+            if (owner == null)
+                return;
+
+            // Assigned once with the complete name, so that the list never shows a partial one.
+            this.OwnerFirstnameAndLastname = GetOwnerDisplayName();
+        }
+
+        private string GetOwnerDisplayName()
+        {
+            if (Settings.IsDemoMode)
+                return AppResource.General_DemoUserName_txt;
+
+            // The last name is added with a space only when present, so first name "A"
+            // with an empty last name gives "A".
+            if (string.IsNullOrEmpty(owner.LastName))
+                return owner.FirstName;
+
+            return owner.FirstName + " " + owner.LastName;
+        }
     }
 }
